The driver can only add documents. The writer always appends to the index at the path, so re-importing the same records leaves duplicates, and a caller has no way to change or drop a document it already indexed short of deleting the index directory. Callers need three things. They need to replace the documents that share a key value with a newly built one. They need to delete documents by exact key, and they need to delete whatever a given Search or Regex query would match. They also need a way to mark a field as holding one exact, unanalyzed value, so keys like "AB-7" can be matched reliably.

Today LuceneDriverImpl exposes a write cycle of BeginWrite, then BeginDocument, AddValue and EndDocument, then EndWrite. EndDocument only calls writer.AddDocument(doc). BeginWrite's own comment says the default config appends to an existing index at the path. Every pass over the same data therefore grows the index. The example program reads lines into a "text" field and indexes them, so running it twice against the same directory makes every search hit come back twice. Nothing in ILuceneDriver reaches IndexWriter's delete or update operations, so the only fix a caller has is to throw the index away.

The writer already supports what is missing. IndexWriter can replace documents by term through UpdateDocument, which deletes and adds in one step. It can also delete by term or by query through DeleteDocuments. The work is mostly to expose these through the COM-visible interface in a way that fits the existing cycle. I want UpdateDocument(KeyField, KeyValue) to be used in place of EndDocument: it ends the current document and, in the same step, removes older documents whose key field holds that value. DeleteDocuments(KeyField, KeyValue) removes by exact key. DeleteByQuery and DeleteByRegex remove whatever Search and Regex would find. All four need the writer opened by BeginWrite. Like the documents added today, none of their effects are visible to readers until EndWrite commits. I will extend the EndWrite comment to say so, because a Search between a delete and EndWrite still returns the old documents.

Exact keys lead straight to analysis. The field type built in LuceneFieldImpl.Field never calls SetTokenized, so Lucene's default applies and every indexed value goes through the StandardAnalyzer held by the driver. Take a key such as "AB-7": it is indexed as the terms "ab" and "7". A Term("key", "AB-7") matches neither, so an update would quietly append a duplicate instead of replacing. A purely numeric key such as "42", which is what the tests feed through their id field via i.ToString(), comes out of the analyzer as the single term "42". So numeric ids work even on tokenized fields, but general keys do not.

I could analyze the key value before building the term. That breaks down when the analyzer splits a value into several terms, and there would be no single term to delete by. The cleaner choice is to let the field say it holds one unanalyzed value. ILuceneField gets a Tokenized property. It defaults to true in the LuceneFieldImpl constructor, so every field created today keeps the type it has now. The Field getter passes it to ft.SetTokenized inside the Indexed branch. The getter's summary says the type is frozen on first read and that later changes to Stored or Indexed are ignored. I will add Tokenized to that sentence, since the same freezing applies to it. The new property goes after the existing members in the interface, and the new driver methods go after Regex, so the existing members keep their order.

The exact-key term is built in one private helper that both UpdateDocument and DeleteDocuments use. It rejects three inputs with an ArgumentException. The first is a field that is not a LuceneFieldImpl, because the cast in AddValue already assumes fields come from AddField. The second is a field whose Indexed flag is false: its FieldType uses IndexOptions.NONE, so no term for it ever exists, and an update would otherwise turn silently into a plain append. The third is a null or empty key: AddValue skips null and empty values, so no document can carry an empty key, and the call can never do what the caller means. These checks belong to the key feature itself, since each one stops an update from quietly duplicating.

For deleting by query, I want the deleted set to be the set Search or Regex would return. That is easiest to guarantee if both run the same code. Today the query is built inline in the LuceneSearcherImpl constructor: a RegexpQuery on a raw Term for the regex path, and a classic QueryParser on MainField with the shared analyzer otherwise. I will move that into an internal static BuildQuery on LuceneSearcherImpl, carrying along the comment about the regex path skipping the analyzer. The constructor then calls BuildQuery, and DeleteByQuery and DeleteByRegex call it with IsRegEx false and true. One side effect is that the parser is now only constructed on the non-regex path. Building it has no observable effect, so search results and exceptions stay as they are.

There is one deliberate difference between searching and deleting. The searcher asks for at most 10000000 top documents, while DeleteDocuments with a query removes every match with no cap. For any realistic index the two sets are the same, and I will not invent a limit for deletes.

The parameter named Query clashes with the Lucene type Query. The searcher constructor already has a string Query parameter and still declares a local of type Query, so type positions resolve to the type. That holds for the BuildQuery return type and for the Query[] array in the delete methods. DeleteDocuments and the term overload are called with explicit arrays, which picks the right overload without relying on how the varargs surface in the port.

UpdateDocument passes the current doc and the key term to writer.UpdateDocument. A Lucene update removes the earlier documents holding the term and adds the new one together, and the new document is not caught by its own delete. A document that carries its own key, which is the normal case, is therefore kept. The caller still has to put the key into the document with AddValue. I will not enforce that, because replacing by one key while storing a different value is legitimate, if unusual.

Consider an example with an id field that is Indexed and Stored and a text field. Under the present code, two runs that each index id "42" with EndDocument leave two documents, and Search("id", "42") returns two hits. Under the new code, the second run uses UpdateDocument(id, "42") instead of EndDocument. After EndWrite there is one document, and its stored text is the new one. For the second example, take a key field with Tokenized set to false holding "AB-7". DeleteDocuments(key, "AB-7") removes it. With the field left tokenized, the same call finds nothing, because only "ab" and "7" were indexed. A caller should also know that an untokenized field is awkward for Search. The parser lowercases and splits "AB-7", so it will not find the single stored term. Regex does find it when written with the exact case, because that path skips the analyzer.

On misuse, calling any of the new methods before BeginWrite or after EndWrite fails the same way EndDocument does today. The writer is null before the first BeginWrite and closed after EndWrite. I am not adding a separate guard, since that is a general lifecycle concern and not part of this feature. UpdateDocument without a preceding BeginDocument behaves like a repeated EndDocument: it writes whatever doc currently holds.

The header comment at the top of the file describes the write cycle and the field flags. It needs to name Tokenized and the three kinds of removal, and to say that they take effect at EndWrite, or it will describe a smaller driver than the one that exists.

Tests should pin down several behaviours. Updating the same numeric key twice across two write sessions leaves one hit, with the newer stored value. An untokenized key with mixed case and punctuation can be deleted, and the same key on a tokenized field is not. DeleteByQuery removes exactly what Search returned for the same query, and DeleteByRegex does the same for Regex. A delete followed by a Search before EndWrite still shows the document. The helper throws for an unindexed key field and for an empty key. The existing test that Search throws on an uninitialized driver is unaffected, because that path reaches FSDirectory.Open before any query is built.

@@ -2,9 +2,13 @@
  * Wraps a Lucene port in COM-visible classes for building and searching an index on disk. A caller
  * uses LuceneDriverImpl in order: Init stores the index path, BeginWrite opens a writer, each
  * document is built by BeginDocument, AddValue calls and EndDocument, and EndWrite commits and
- * closes. Field objects from AddField carry Stored and Indexed flags that become a frozen Lucene
- * field type on first use. Search and Regex each open a new reader on the same path, run one query
- * and return all hits at once, and a hit's stored document is loaded only when first asked for.
+ * closes. Field objects from AddField carry Stored, Indexed and Tokenized flags that become a
+ * frozen Lucene field type on first use. While the writer is open, UpdateDocument ends the current
+ * document in place of EndDocument and replaces every document whose key field holds the given
+ * value, DeleteDocuments removes documents by exact key, and DeleteByQuery and DeleteByRegex
+ * remove what Search and Regex would find; readers see none of this before EndWrite commits.
+ * Search and Regex each open a new reader on the same path, run one query and return all hits at
+ * once, and a hit's stored document is loaded only when first asked for.
  */
 using FlexLucene.Analysis.Standard;
 using FlexLucene.Document;
@@ -30,14 +34,22 @@
         public bool Stored { get; set; }
         public bool Indexed { get; set; }
 
+        /// <summary>
+        /// When true (the default) an indexed value is split into terms by the analyzer; when
+        /// false the whole value is indexed as one term, as it stands, which is what a key field
+        /// used by UpdateDocument or DeleteDocuments needs in order to be matched exactly.
+        /// </summary>
+        public bool Tokenized { get; set; }
+
         public LuceneFieldImpl(string AName)
         {
             this.Name = AName;
+            this.Tokenized = true;
         }
 
         /// <summary>
         /// The type is built on first read from the flags as they are then and is frozen, so
-        /// changing Stored or Indexed after a value has been added does not change it.
+        /// changing Stored, Indexed or Tokenized after a value has been added does not change it.
         /// </summary>
         public FieldType Field
         {
@@ -54,6 +66,9 @@
                         // Positions are kept so phrase queries can match; with NONE the field can
                         // be stored but is never searchable.
                         ft.SetIndexOptions(FlexLucene.Index.IndexOptions.DOCS_AND_FREQS_AND_POSITIONS);
+                        // An untokenized value bypasses the analyzer entirely, so its single term
+                        // keeps its case and punctuation.
+                        ft.SetTokenized(Tokenized);
                     }
                     else
                     {
@@ -85,6 +100,10 @@
         void EndWrite();
         ILuceneSearcher Search(string MainField, string Query);
         ILuceneSearcher Regex(string MainField, string Query);
+        void UpdateDocument(ILuceneField KeyField, string KeyValue);
+        void DeleteDocuments(ILuceneField KeyField, string KeyValue);
+        void DeleteByQuery(string MainField, string Query);
+        void DeleteByRegex(string MainField, string Query);
     }
 
     [ComVisible(true)]
@@ -110,6 +129,7 @@
         string Name { get; set; }
         bool Stored { get; set; }
         bool Indexed { get; set; }
+        bool Tokenized { get; set; }
     }
 
     [ComVisible(true)]
@@ -188,16 +208,7 @@
             luceneIndexDirectory = FSDirectory.Open(new java.io.File(IndexPath).toPath());
             IndexReader reader = DirectoryReader.Open(luceneIndexDirectory);
             this.searcher = new IndexSearcher(reader);
-            var queryParser = new FlexLucene.Queryparser.Classic.QueryParser(MainField, analyzer);
-
-            Query qry;
-            // The regex path builds one term directly and skips the analyzer, so the pattern
-            // matches indexed terms as they are, which StandardAnalyzer lowercases; the parser
-            // path analyzes the text and sends unqualified terms to MainField.
-            if (IsRegEx)
-                qry = new RegexpQuery(new Term(MainField, Query));
-            else
-                qry = queryParser.Parse(Query);
+            Query qry = BuildQuery(analyzer, MainField, Query, IsRegEx);
 
 
 
@@ -212,6 +223,22 @@
 
         }
 
+        /// <summary>
+        /// Builds the query that both searching and deleting run, so a delete removes the same
+        /// documents the matching search returns.
+        /// </summary>
+        internal static Query BuildQuery(FlexLucene.Analysis.Analyzer analyzer, string MainField, string Query, bool IsRegEx)
+        {
+            // The regex path builds one term directly and skips the analyzer, so the pattern
+            // matches indexed terms as they are, which StandardAnalyzer lowercases; the parser
+            // path analyzes the text and sends unqualified terms to MainField.
+            if (IsRegEx)
+                return new RegexpQuery(new Term(MainField, Query));
+
+            var queryParser = new FlexLucene.Queryparser.Classic.QueryParser(MainField, analyzer);
+            return queryParser.Parse(Query);
+        }
+
         ~LuceneSearcherImpl()
         {
             // Runs only when the garbage collector finalizes the object, so the directory closes
@@ -279,9 +306,65 @@
             writer.AddDocument(doc);
         }
 
+        /// <summary>
+        /// Ends the document built since the last BeginDocument as EndDocument does, but also
+        /// removes every earlier document whose KeyField holds exactly KeyValue, so importing the
+        /// same record twice leaves one copy. The delete and the add are applied together and
+        /// become visible at the next commit.
+        /// </summary>
+        public void UpdateDocument(ILuceneField KeyField, string KeyValue)
+        {
+            writer.UpdateDocument(KeyTerm(KeyField, KeyValue), doc);
+        }
+
+        /// <summary>
+        /// Removes every document whose KeyField holds exactly KeyValue. Needs an open writer;
+        /// documents added earlier in the same write session are removed too.
+        /// </summary>
+        public void DeleteDocuments(ILuceneField KeyField, string KeyValue)
+        {
+            writer.DeleteDocuments(new Term[] { KeyTerm(KeyField, KeyValue) });
+        }
+
+        /// <summary>
+        /// Removes every document that Search would return for the same arguments, without the
+        /// cap on the number of hits a search applies.
+        /// </summary>
+        public void DeleteByQuery(string MainField, string Query)
+        {
+            writer.DeleteDocuments(new Query[] { LuceneSearcherImpl.BuildQuery(analyzer, MainField, Query, false) });
+        }
+
+        /// <summary>
+        /// Removes every document that Regex would return for the same arguments.
+        /// </summary>
+        public void DeleteByRegex(string MainField, string Query)
+        {
+            writer.DeleteDocuments(new Query[] { LuceneSearcherImpl.BuildQuery(analyzer, MainField, Query, true) });
+        }
+
+        /// <summary>
+        /// Builds the exact term a key lookup matches. The value is not analyzed, so the key
+        /// field must be indexed; a tokenized field only matches here when the analyzer leaves
+        /// the value as one unchanged term, which is why key fields should be made untokenized.
+        /// </summary>
+        private Term KeyTerm(ILuceneField KeyField, string KeyValue)
+        {
+            var field = KeyField as LuceneFieldImpl;
+            if (field == null)
+                throw new ArgumentException("The key field must come from AddField.", nameof(KeyField));
+            if (!field.Indexed)
+                throw new ArgumentException("The key field '" + field.Name + "' is not indexed, so no document can match it.", nameof(KeyField));
+            // AddValue skips empty values, so an empty key could never have been indexed.
+            if (string.IsNullOrEmpty(KeyValue))
+                throw new ArgumentException("The key value must not be empty.", nameof(KeyValue));
+            return new Term(field.Name, KeyValue);
+        }
+
         public void EndWrite()
         {
-            // Closing commits the pending documents; readers see only committed state.
+            // Closing commits the pending documents and deletions; readers see only committed
+            // state, so a Search before this still finds documents that were deleted or replaced.
             writer.Flush();
             writer.Close();
             luceneIndexDirectory.Close();
